A linked ability effect can grow its lines all at once or one after another, but in both cases every line leaves from the same start point. An ability that jumps from one target to the next, such as a bouncing heal, cannot be shown that way. Please add a further path choice where the first line runs from the start point to the first target and each later line begins at the target just reached. Positions counted as missing should be passed over without breaking the path. Effects already set to the existing choices must behave as they do now.

The switch on pathTypes offers two behaviours, Parallel and Sequence, and both receive the same startPosition together with the whole targetPositions array. The header comment describes the outcome: link lines from one start point to several targets, grown all at once or one after another. So the setting only decides timing. The shape is always a fan, and no value of pathTypes lets a line begin at a target.

That falls short for an ability that travels. Take a start of (1, 0, 2), targets (4, 0, 2) and (4, 0, 6), and a duration of 0.5. With Sequence today, the call hands over (1, 0, 2) as the single origin, so the second line heads to (4, 0, 6) from the caster's position, cutting diagonally past the first target. With the new choice, the first line runs from (1, 0.2, 2) to (4, 0.2, 2) and the second from (4, 0.2, 2) to (4, 0.2, 6). The growing takes 1 second in total, followed by the one-second hold.

A caller could try to fake this by calling TriggerStartEffectRoutine once per hop with a single target. That would repeat the delay, the start trigger, the particle and the end trigger for every hop, and each hop's line would be removed before the next appeared. The path belongs inside one run of the effect, between the one start trigger and the one end trigger, which is exactly where the switch sits.

I give the path its own coroutine, Chain, because the switch already dispatches each path type to its own method. Passing a flag into Sequence would save some repeated lines, but it would put a second meaning behind a method named after one path type, and the running code for existing effects would have to change. A separate method leaves the other two cases untouched. The cost is a third copy of the spawn and despawn steps, which I accept for an addition this small.

The only new state is linkStart, which begins as startPosition and moves to targetPositions[i] once that target's line has finished growing. The order matters: the spawn and the ShowLink call must both use the old value, so the pooled object appears where its line begins. The 0.2 lift is applied at the point of use and never stored in linkStart; otherwise each hop would climb by another 0.2 units.

A zero vector means a missing position, and Chain keeps that meaning. If the targets are (4, 0, 2), (0, 0, 0) and (4, 0, 6), the middle one gets no line and linkStart stays at (4, 0, 2), so the last line still runs from there to (4, 0, 6). A zero startPosition skips every target, leaving only the one-second hold. Skipped entries stay null in spawnedLinks, so the despawn loop checks for null. An empty array also just waits out the hold.

The enum value has to go last. pathTypes is a public field on what is probably a prefab component, and Unity stores an enum as its number, so placing the new member anywhere but the end could silently switch configured effects to another path. Parallel and Sequence therefore keep 0 and 1, and the new one takes 2. I also put a tooltip on the field, since three choices with similar timing are hard to tell apart by name alone in the inspector, and I correct the header comment, which would otherwise still promise a single start point.

A play mode test should pin down the endpoints of each line for two valid targets, then for a missing target in the middle and one at the front, where the first line must still leave from startPosition. It should also confirm that the second line does not spawn before the first has finished, that all lines vanish together after the hold, and that the numeric values of the two older path types are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Draws link lines from one start point to several targets, spawning one pooled line object per
- * target and growing each line with DOTween. The coroutine waits for the delay, fires the start
- * trigger and the particle, and then grows the lines all at once or one after another, as
- * pathTypes selects. It holds the lines for one second and despawns them, then fires the end
+ * Draws link lines from one start point to several targets, or from target to target as a chain,
+ * spawning one pooled line object per target and growing each line with DOTween. The coroutine
+ * waits for the delay, fires the start trigger and the particle, and then grows the lines all at
+ * once, one after another, or one after another with each line starting where the last one ended,
+ * as pathTypes selects. It holds the lines for one second and despawns them, then fires the end
  * trigger and starts the despawn wait. PlayLinkedLine animates only the end point of its single
  * line renderer.
  */
@@ -19,6 +20,7 @@
 {
     public class PlayLinkedEffect : PlayAbilityEffect
     {
+        [Tooltip("Parallel: all lines at once. Sequence: one after another from the start. Chain: one after another, from target to target.")]
         public PathTypes pathTypes;
 		        
 		public IEnumerator TriggerStartEffectRoutine(Vector3 startPosition, Vector3[] targetPositions, float delay = 0.3f, float duration = 0.5f)
@@ -36,6 +38,9 @@
 					break;
 				case PathTypes.Sequence:
 				    yield return Sequence(startPosition, targetPositions, duration);
+					break;
+				case PathTypes.Chain:
+					yield return Chain(startPosition, targetPositions, duration);
 					break;
 			}
 			PlayEndTrigger();
@@ -103,10 +108,42 @@
 		    }
 		}
 
+		/// <summary>
+		/// Grows one line after another, each starting at the last target that received a line, so
+		/// targets A and B draw start to A and then A to B. A skipped target does not break the
+		/// chain. All lines stay visible until they are despawned together.
+		/// </summary>
+		IEnumerator Chain(Vector3 startPosition, Vector3[] targetPositions, float duration)
+		{
+		    PoolMember[] spawnedLinks = new PoolMember[targetPositions.Length];
+		    Vector3 linkStart = startPosition;
+		    for (int i = 0; i < targetPositions.Length; i++)
+		    {
+		        if ( targetPositions[i] == Vector3.zero || startPosition == Vector3.zero)
+		        {
+		            continue;
+		        }
+
+		        spawnedLinks[i] = (SimplePool.SpawnType<VisualEffectsPoolType>(VisualEffectsPoolType.GenericHealLinkAffected,  linkStart + Vector3.up * .2f, Quaternion.identity));
+		        yield return Routine.Start(spawnedLinks[i].GetComponent<PlayLinkedLine>().ShowLink(linkStart + Vector3.up * .2f, targetPositions[i]  + Vector3.up * .2f, duration));
+		        linkStart = targetPositions[i];
+		    }
+		    yield return new WaitForSeconds(1);
+		    for (int i = 0; i < spawnedLinks.Length; i++)
+		    {
+		        if (spawnedLinks[i] != null)
+		        {
+		            SimplePool.Despawn(spawnedLinks[i]);
+		        }
+		    }
+		}
+
 		public enum PathTypes
 		{
 			Parallel,
-			Sequence
+			Sequence,
+			// Unity stores the number, so new values go at the end.
+			Chain
 
 		}
     }
